NaturalSortComparer's comparison applies the ascending/descending direction in two separate places and spells out the part-count tie-break as a three-way branch. Simplify it so the direction is decided once, making the ordering rules easier to follow, with every comparison result unchanged.

The comparison walks the parts of both strings and, at the first pair that differs, takes the result of PartCompare, applies the sort direction and returns from inside the loop. If no pair differs, a three-way branch on the two lengths sets returnVal to 1, -1 or 0, and the same direction expression is written again. Two exits carry one rule, so anyone touching how descending order works has to remember both, and the branch is a hand-written integer comparison.

I want returnVal to start as the answer for the case where no part differs, and the loop to overwrite it and stop at the first difference. One return then applies the direction. The initial value is y1.Length.CompareTo(x1.Length), with y1 first on purpose: today the side with more parts sorts first in ascending order, which looks backwards, so a short comment should say so. Wrapping the direction expression in a helper would remove the repeated text, but it would keep both exits and the branch.

Take "a" against "a1". The split pattern keeps digit runs, so the parts are "a" on one side and "a", "1" and an empty string on the other. The shared part matches, the lengths are 1 and 3, and the present branch gives 1 ascending and -1 descending. The new starting value is 3 compared with 1, again 1, negated to -1 for descending. For "a b" against "ab", the spaces are dropped, all parts match, the lengths are equal, and both forms give 0.

The subtle case is a differing pair for which PartCompare returns 0, which probably happens for runs such as "01" and "1". The present code returns 0 there at once, without looking at later parts or lengths. Leaving the loop unconditionally after the assignment keeps that; continuing on zero would change the order. Tests should pin that case, the "a" and "a1" pair in both directions, and a pair that differs in its first part while also having different part counts, so the length value never leaks through.

@@ -50,28 +50,17 @@
             y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
             table.Add(y, y1);
         }
-        int returnVal;
+        // Used when no shared part differs: the string with more parts sorts first.
+        int returnVal = y1.Length.CompareTo(x1.Length);
         for (int i = 0; i < x1.Length && i < y1.Length; i++)
         {
             if (x1[i] != y1[i])
             {
                 returnVal = PartCompare(x1[i], y1[i]);
-                // Descending order only flips the sign.
-                return isAscending == true ? returnVal : -returnVal;
+                break;
             }
         }
-        if (y1.Length > x1.Length)
-        {
-            returnVal = 1;
-        }
-        else if (x1.Length > y1.Length)
-        {
-            returnVal = -1;
-        }
-        else
-        {
-            returnVal = 0;
-        }
+        // Descending order only flips the sign.
         return isAscending == true ? returnVal : -returnVal;
     }
     /// <summary>Compares 2 strings (in parts)</summary>
